A folder sends a new file-list request to the card every time its IsExpanded property is set to true, even when it is already expanded. Bindings or tree code that re-apply the same value therefore send duplicate requests. The go-to command also shows as enabled with no target, and a null target just fails silently inside. Re-asserted expansion should be a no-op, and the go-to command should be unavailable without a target.

The IsExpanded setter stores the value in the base property and then checks only `if (value)`. Whenever something assigns true, it builds a RequestFileListEvt and sends it through SdCard.OnStateMachineEvent. It never looks at whether the folder was already expanded. A tree view or view model that pushes IsExpanded = true again, after a refresh or a re-bind, sends a second full list request for the same Path. The callback then passes that reply to IFolderExtension.Update a second time. Each of those round trips goes to the SD card's state machine, so the repeats are not free. The doc comment promises a request on each expand, and a repeated true is not an expand.

The fix is to read base.IsExpanded before storing the new value and to send the request only when the folder goes from collapsed to expanded. I keep the check inside the setter rather than moving it into GetsActiveView. Becoming the active view is a separate, deliberate refresh, and it should still always ask for the list. I also keep the request code inline as it is now, so the callback stays exactly the same as the one GetsActiveView uses. Compare the old and new behaviour. A folder that is collapsed and gets true sends one request in both versions. A folder that is already expanded and gets true again sends a second request today and none afterwards. Setting false sends nothing in either version. I assume the base default is false, so the first expand of a freshly created folder, for example one built by the extension's CreateFolder, still sends its request. That assumption still needs checking against the base class.

The second gap is in GotoCmd. It is a DelegateCommand<FileNode> built without a can-execute delegate, so it reports itself as enabled even when its parameter is null. A button whose parameter is bound to SelectedFileNode with nothing selected looks clickable. Today, executing it dereferences fn.View on null, and the catch block swallows the resulting NullReferenceException, which the current comment admits. I add a can-execute check that rejects null. WPF buttons and menu items re-query CanExecute when their command parameter changes, so the enabled state should follow the selection without extra notifications. Prism's Execute does not consult CanExecute, so Goto also returns early on null. That way a direct call no longer relies on a swallowed exception.

For a caller, Goto(null) still leaves the current view in place as before. The differences are that CanExecute(null) now returns false instead of true, and that no exception is thrown and caught internally. Any non-null node behaves exactly as before. The swallow-all catch stays for failures inside ShowView. Its comment has to be reworded, because a null argument can no longer reach that line.

Tests should pin down the following. Setting IsExpanded to true twice sends exactly one RequestFileListEvt. Toggling false and then true sends a second one. GetsActiveView(true) on an expanded folder still sends one. GotoCmd.CanExecute(null) is false and CanExecute of a child node is true. Execute(null) never calls ShowView on MainRegion.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Expansion state is kept out of XML serialization. Each expand, but no collapse, sends a
-        /// fresh list request, the same one GetsActiveView sends.
+        /// Expansion state is kept out of XML serialization. Only a change from collapsed to
+        /// expanded sends a fresh list request, the same one GetsActiveView sends. Setting the
+        /// value the folder already has, or collapsing, sends nothing.
         /// </summary>
         [XmlIgnore]
         public override bool IsExpanded
@@ -74,8 +75,9 @@
             get => base.IsExpanded;
             set
             {
+                var wasExpanded = base.IsExpanded;
                 base.IsExpanded = value;
-                if (value)
+                if (value && !wasExpanded)
                 {
                     SdCard.OnStateMachineEvent(new RequestFileListEvt(Path,
                         (c, p, f) =>
@@ -115,18 +117,25 @@
                 // instance.
                 if (_gotoCmd == null)
                 {
-                    _gotoCmd = new DelegateCommand<FileNode>(Goto);
+                    _gotoCmd = new DelegateCommand<FileNode>(Goto, CanGoto);
                 }
                 return _gotoCmd;
             }
         }
 
+        /// <summary>
+        /// With no node to go to, such as when nothing is selected, the command is disabled.
+        /// </summary>
+        private bool CanGoto(FileNode fn) => fn != null;
+
         private void Goto(FileNode fn)
         {
+            // A null target can still arrive through a direct Execute call; the current view stays.
+            if (fn == null) return;
             try
             {
-                // Any exception, including one from a null argument, is swallowed, and the current
-                // view stays in place.
+                // Any exception from showing the view is swallowed, and the current view stays in
+                // place.
                 SdCard.MainRegion.ShowView(fn.View);
             }
             catch (Exception)
